Several server tests end too early or keep too little. The frame, PTZ answer, I/O alarm and server log cases stop waiting as soon as the expected event arrives, so a frame from an unsubscribed camera or a duplicate answer goes unnoticed if it comes a moment later. Some of them only count packets or keep just the last value. Make these cases judge everything the control raises, in order, including a late surplus event. Also cover two untested situations: packets resuming when a camera is subscribed again, and alarms stopping when one is unsubscribed. No existing check may be weakened.

The frame test is the clearest case of the problem. It subscribes to camera 1 only, sends a frame for camera 1 and then one for camera 2, and pumps until images.Count is above zero. It then asserts at once that there is one image and one packet. The second frame is plainly there to prove that an unsubscribed camera stays silent, yet the assertions may well run before that frame has been handled at all.

With concrete values: suppose the control wrongly lets camera 2 through, and its packet arrives slightly after the first image. Under the present lines images.Count is 1 and packets is 1 at the moment of the assertion, so the test passes. If the test listens on and records what each packet is, the same fault gives "1 3" followed by "2 1", which does not equal the single expected "1 3", and the test fails as it should.

The packet counter is weak in a second way. It says how many packets came, not from which camera or how large. Had the one packet carried index 2, the count would still be 1. The packet test already records camIndex and dataSize as text, and a two-byte frame for camera 2 is expected there as "2 2", so "1 3" for the three bytes 0a0b0c follows the same convention.

The PTZ answer and server log tests have another form of the same gap. Each assigns the incoming text to one string variable and pumps until it is not null. An answer delivered twice overwrites itself with an equal value, and the assertion cannot tell the difference. The I/O test keeps a list, but stops when four events are there, so a fifth that comes a little later is never looked at.

Two tests do wait on: the packet test pumps for 300 and the alarm test for 200 after the expected events. So the idea exists in this class, only spelled out by hand with different figures and not applied where it is equally needed. I want one way of waiting which all of these tests share, rather than four more copies of a pump with a condition that is always false.

I therefore put a small private generic recorder, Recorded, into the test class. It adds items under a lock, offers a count, and has a Settle method that pumps until the expected number is reached, pumps again until there is more than that or the quiet period ends, and returns a copy of everything recorded. The assertion then compares that whole array, so order, content and number are all checked together.

The lock matters because some of the present handlers take one before they add and others do not, which suggests that events can come from a thread other than the pumping one. Even the tests that lock in the handler hand the bare list to the final assertion. Returning an array made under the lock closes that small race, and it also means a failure message shows a fixed state.

For the quiet period I take 300, the longer of the two figures in use. The alarm test thus listens for longer than today and the packet test, after its last frame, for the same time as before. The price is run time: Settle is called thirteen times over these tests, so a green run spends close to four seconds in quiet periods, if the figure is milliseconds as it seems to be. A surplus event ends the period early, because the condition is then true. I find that acceptable for checks that otherwise prove little.

Settle relies on Pump returning quietly when its condition never holds. The present call with a condition that is always false and a limit of 300 already relies on that, so I assume nothing new. If too few events arrive, the first pump runs out of time, the second one does too, and the comparison fails on a short array, which is a more telling result than a null string.

In the frame test I keep the pump on the first image and the check of misc.Decoding directly after it. Whether that property stays true during a quiet spell is something I do not know, and the test should not start to depend on it. Only after that do I settle the images and the packets. Since each is settled on its own, it no longer matters whether the packet event is raised before or after the image event.

The wait for cameras deserves the same treatment. Four of these tests write out the nested enumeration of the single connected server and its cameras, with small variations: one adds MoveNext, one uses Any, the others compare Count with 2. I move it into a WaitForCameras helper that takes the number wanted, returns the cameras, and asserts the number. If the list never fills, the test then stops there and says so, instead of going on to fail in a subscription further down. For the frame test this is stricter than Any, since it demands exactly one camera.

The subscription tests also leave transitions open. The packet test shows that unsubscribing camera 1 does not silence camera 2, and that unsubscribing camera 2 does silence it, but nothing subscribes a camera again. I add a case with one camera and frames of one, two and three bytes: subscribed, unsubscribed, subscribed again. The expected record is "1 1" and then "1 3". Settling between the steps is essential here; otherwise the two-byte frame could be handled after the new subscription and appear legitimately.

The alarm test only ever subscribes. I add a case that subscribes both cameras, receives an alarm of camera 1, unsubscribes it, and sends a loss for each camera. Only the loss of camera 2 may be added, so the record is camera 1 with Alarm and then camera 2 with SignalLost. Sending the forbidden alarm first means it has probably been handled by the time the permitted one arrives, and the quiet period covers the rest. I expect alarmsSubscribe to answer Success for false as it does for true; that still has to be confirmed by running the case.

The stricter comparisons could expose behaviour that has gone unnoticed, for instance a log entry raised twice for one line from the server. That would be a finding to look into rather than a reason to relax the test. All texts expected today remain expected, none of the lines sent to the server in the present cases is altered, and everything new is private to the test class, so other tests are unaffected.

@@ -9,14 +9,55 @@
 	[Collection("forms")]
 	public class ServerTests
 	{
+		/// <summary>How long a test listens for an event that must not come, in milliseconds.</summary>
+		private const int Quiet = 300;
+
+		/// <summary>What an event brought, in order of arrival; the event may come from any thread.</summary>
+		private sealed class Recorded<T>
+		{
+			private readonly List<T> items = new List<T>();
+
+			public int Count
+			{
+				get { lock (items) return items.Count; }
+			}
+
+			public void Add(T item)
+			{
+				lock (items) items.Add(item);
+			}
+
+			/// <summary>Waits for the expected number of items, then listens on so that one too many is seen as well.</summary>
+			public T[] Settle(int expected)
+			{
+				ShownControl.Pump(() => Count >= expected);
+				ShownControl.Pump(() => Count > expected, Quiet);
+				lock (items) return items.ToArray();
+			}
+		}
+
+		/// <summary>The cameras that the one connected server lists now.</summary>
+		private static ICamera[] Cameras(ShownControl shown)
+		{
+			return ControlTests.Enumerate<ICamera>(ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras).ToArray();
+		}
+
+		/// <summary>Waits until the server has listed its cameras and checks that they are as many as expected.</summary>
+		private static ICamera[] WaitForCameras(ShownControl shown, int count)
+		{
+			ShownControl.Pump(() => Cameras(shown).Length == count);
+			ICamera[] cameras = Cameras(shown);
+			Assert.Equal(count, cameras.Length);
+			return cameras;
+		}
+
 		[Fact]
 		public void CamerasAreListedAndPtzCommandsGoToPtzCameras()
 		{
 			using (var shown = new ShownControl())
 			{
 				var commands = shown.Connect("camera 1 PELCO_D Door", "camera 2 NONE Hall");
-				ShownControl.Pump(() => ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras.MoveNext() && ControlTests.Enumerate<ICamera>(ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras).Count() == 2);
-				var cameras = ControlTests.Enumerate<ICamera>(ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras);
+				var cameras = WaitForCameras(shown, 2);
 				IPTZCommandDispatcher ptz = shown.Control.PTZCommandDispatcher;
 
 				Assert.Equal(new[] { "1 Door", "2 Hall" }, cameras.Select(c => c.Index + " " + c.Name));
@@ -35,22 +76,22 @@
 			using (var shown = new ShownControl())
 			{
 				var misc = (MiscUtils)shown.Control.MiscUtils;
-				var images = new List<ImageInfo>();
-				int packets = 0;
+				var images = new Recorded<ImageInfo>();
+				var packets = new Recorded<string>();
 				misc.ImageRecieved += (ref ImageInfo i) => images.Add(i);
-				misc.VideoDataRecieved += (ref VideoDataInfo v) => packets++;
+				misc.VideoDataRecieved += (ref VideoDataInfo v) => packets.Add(v.camIndex + " " + v.dataSize);
 				var server = shown.Connect("camera 1 NONE Door");
-				ShownControl.Pump(() => ControlTests.Enumerate<ICamera>(ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras).Any());
+				WaitForCameras(shown, 1);
 				Assert.Equal(ErrorCodes.Success, misc.subscribeImage(shown.Server, 1, true, true));
 				Assert.Equal("stream 1 1", server.ReadLine());
 				server.Send("frame 1 2026-12-18T10:00:00 0a0b0c", "frame 2 2026-12-18T10:00:01 01");
 				ShownControl.Pump(() => images.Count > 0);
 
 				Assert.True(misc.Decoding);
-				Assert.Equal(1, images.Count);
-				Assert.Equal(1, packets);
-				Assert.Equal(new byte[] { 10, 11, 12 }, images[0].data.Take(images[0].width));
-				Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0, DateTimeKind.Utc), DateTime.FromFileTimeUtc(images[0].time));
+				ImageInfo image = Assert.Single(images.Settle(1));
+				Assert.Equal(new[] { "1 3" }, packets.Settle(1));
+				Assert.Equal(new byte[] { 10, 11, 12 }, image.data.Take(image.width));
+				Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0, DateTimeKind.Utc), DateTime.FromFileTimeUtc(image.time));
 			}
 		}
 
@@ -60,20 +101,42 @@
 			using (var shown = new ShownControl())
 			{
 				var misc = (MiscUtils)shown.Control.MiscUtils;
-				var packets = new List<string>();
-				misc.VideoDataRecieved += (ref VideoDataInfo v) => { lock (packets) packets.Add(v.camIndex + " " + v.dataSize); };
+				var packets = new Recorded<string>();
+				misc.VideoDataRecieved += (ref VideoDataInfo v) => packets.Add(v.camIndex + " " + v.dataSize);
 				var server = shown.Connect("camera 1 NONE Door", "camera 2 NONE Hall");
-				ShownControl.Pump(() => ControlTests.Enumerate<ICamera>(ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras).Count() == 2);
+				WaitForCameras(shown, 2);
 				misc.subscribeImage(shown.Server, 1, true, true);
 				misc.subscribeImage(shown.Server, 2, true, true);
 				misc.subscribeImage(shown.Server, 1, false, true);
 				server.Send("frame 1 2026-12-18T10:00:00 0a", "frame 2 2026-12-18T10:00:00 0a0b");
-				ShownControl.Pump(() => { lock (packets) return packets.Count > 0; });
+				Assert.Equal(new[] { "2 2" }, packets.Settle(1));
 				misc.subscribeImage(shown.Server, 2, false, true);
 				server.Send("frame 2 2026-12-18T10:00:01 0a0b0c");
-				ShownControl.Pump(() => false, 300);
-
-				Assert.Equal(new[] { "2 2" }, packets);
+
+				Assert.Equal(new[] { "2 2" }, packets.Settle(1));
+			}
+		}
+
+		[Fact]
+		public void PacketsOfACameraComeAgainOnceItIsSubscribedAgain()
+		{
+			using (var shown = new ShownControl())
+			{
+				var misc = (MiscUtils)shown.Control.MiscUtils;
+				var packets = new Recorded<string>();
+				misc.VideoDataRecieved += (ref VideoDataInfo v) => packets.Add(v.camIndex + " " + v.dataSize);
+				var server = shown.Connect("camera 1 NONE Door");
+				WaitForCameras(shown, 1);
+				misc.subscribeImage(shown.Server, 1, true, true);
+				server.Send("frame 1 2026-12-18T10:00:00 0a");
+				Assert.Equal(new[] { "1 1" }, packets.Settle(1));
+				misc.subscribeImage(shown.Server, 1, false, true);
+				server.Send("frame 1 2026-12-18T10:00:01 0a0b");
+				Assert.Equal(new[] { "1 1" }, packets.Settle(1));
+				misc.subscribeImage(shown.Server, 1, true, true);
+				server.Send("frame 1 2026-12-18T10:00:02 0a0b0c");
+
+				Assert.Equal(new[] { "1 1", "1 3" }, packets.Settle(2));
 			}
 		}
 
@@ -83,16 +146,35 @@
 			using (var shown = new ShownControl())
 			{
 				var misc = (MiscUtils)shown.Control.MiscUtils;
-				var alarms = new List<string>();
-				misc.CamAlarm += (host, index, e) => { lock (alarms) alarms.Add(host.port + " " + index + " " + e); };
+				var alarms = new Recorded<string>();
+				misc.CamAlarm += (host, index, e) => alarms.Add(host.port + " " + index + " " + e);
 				var server = shown.Connect("camera 1 NONE Door", "camera 2 NONE Hall");
-				ShownControl.Pump(() => ControlTests.Enumerate<ICamera>(ControlTests.Enumerate<IServer>(shown.Control.ConnectedServers).Single().Cameras).Count() == 2);
+				WaitForCameras(shown, 2);
 				Assert.Equal(ErrorCodes.Success, misc.alarmsSubscribe(shown.Server, 1, true));
 				server.Send("alarm 2 alarm", "alarm 1 lost", "alarm 1 alarm");
-				ShownControl.Pump(() => { lock (alarms) return alarms.Count >= 2; });
-				ShownControl.Pump(() => false, 200);
-
-				Assert.Equal(new[] { shown.Server.port + " 1 SignalLost", shown.Server.port + " 1 Alarm" }, alarms);
+
+				Assert.Equal(new[] { shown.Server.port + " 1 SignalLost", shown.Server.port + " 1 Alarm" }, alarms.Settle(2));
+			}
+		}
+
+		[Fact]
+		public void AlarmsOfACameraStopOnceItIsUnsubscribed()
+		{
+			using (var shown = new ShownControl())
+			{
+				var misc = (MiscUtils)shown.Control.MiscUtils;
+				var alarms = new Recorded<string>();
+				misc.CamAlarm += (host, index, e) => alarms.Add(host.port + " " + index + " " + e);
+				var server = shown.Connect("camera 1 NONE Door", "camera 2 NONE Hall");
+				WaitForCameras(shown, 2);
+				Assert.Equal(ErrorCodes.Success, misc.alarmsSubscribe(shown.Server, 1, true));
+				Assert.Equal(ErrorCodes.Success, misc.alarmsSubscribe(shown.Server, 2, true));
+				server.Send("alarm 1 alarm");
+				Assert.Equal(new[] { shown.Server.port + " 1 Alarm" }, alarms.Settle(1));
+				Assert.Equal(ErrorCodes.Success, misc.alarmsSubscribe(shown.Server, 1, false));
+				server.Send("alarm 1 lost", "alarm 2 lost");
+
+				Assert.Equal(new[] { shown.Server.port + " 1 Alarm", shown.Server.port + " 2 SignalLost" }, alarms.Settle(2));
 			}
 		}
 
@@ -102,15 +184,14 @@
 			using (var shown = new ShownControl())
 			{
 				var ptz = (PTZCommandDispatcher)shown.Control.PTZCommandDispatcher;
-				string answer = null;
-				ptz.PTZAnswerRecieved += (host, index, data, size) => answer = host.port + " " + index + " " + BitConverter.ToString(data, 0, size);
+				var answers = new Recorded<string>();
+				ptz.PTZAnswerRecieved += (host, index, data, size) => answers.Add(host.port + " " + index + " " + BitConverter.ToString(data, 0, size));
 				var server = shown.Connect("version 0 1 0");
 				ShownControl.Pump(() => ((IPTZCommandDispatcher)ptz).SendPTZCommansPacket(shown.Server, 2, 0, 1, new byte[] { 0xA0, 0x01 }) == ErrorCodes.Success);
 				Assert.Equal("ptz3 2 0 1 A001", server.ReadLine());
 				server.Send("ptz 2 a00102");
-				ShownControl.Pump(() => answer != null);
-
-				Assert.Equal(shown.Server.port + " 2 A0-01-02", answer);
+
+				Assert.Equal(new[] { shown.Server.port + " 2 A0-01-02" }, answers.Settle(1));
 			}
 		}
 
@@ -139,15 +220,14 @@
 			using (var shown = new ShownControl())
 			{
 				ILogControl log = shown.Control.LogControl;
-				var events = new List<string>();
-				log.AdamEvent += (host, index, address, time, state, isOut) => { lock (events) events.Add($"adam {host.port} {index} {address} {state} {isOut}"); };
-				log.ContactsEvent += (host, index, time, state) => { lock (events) events.Add($"contact {host.port} {index} {state}"); };
-				log.VersEvent += (host, index, address, time, state, duty, fire) => { lock (events) events.Add($"vers {host.port} {index} {address} {state} {duty} {fire}"); };
+				var events = new Recorded<string>();
+				log.AdamEvent += (host, index, address, time, state, isOut) => events.Add($"adam {host.port} {index} {address} {state} {isOut}");
+				log.ContactsEvent += (host, index, time, state) => events.Add($"contact {host.port} {index} {state}");
+				log.VersEvent += (host, index, address, time, state, duty, fire) => events.Add($"vers {host.port} {index} {address} {state} {duty} {fire}");
 				shown.Connect("io pin 1 7 1", "io out 2 8 0", "io contact 3 0 1", "io loop 4 9 2 1 0");
-				ShownControl.Pump(() => { lock (events) return events.Count >= 4; });
 
 				int port = shown.Server.port;
-				Assert.Equal(new[] { $"adam {port} 1 7 True False", $"adam {port} 2 8 False True", $"contact {port} 3 True", $"vers {port} 4 9 2 True False" }, events);
+				Assert.Equal(new[] { $"adam {port} 1 7 True False", $"adam {port} 2 8 False True", $"contact {port} 3 True", $"vers {port} 4 9 2 True False" }, events.Settle(4));
 			}
 		}
 
@@ -156,14 +236,13 @@
 		{
 			using (var shown = new ShownControl())
 			{
-				string entry = null;
-				shown.Control.LogControl.ServerLogEvent += (host, login, ip, time, type, message) => entry = $"{host.port} {login} {ip} {(int)type} {message}";
+				var entries = new Recorded<string>();
+				shown.Control.LogControl.ServerLogEvent += (host, login, ip, time, type, message) => entries.Add($"{host.port} {login} {ip} {(int)type} {message}");
 				var server = shown.Connect();
 				Assert.Equal(ErrorCodes.Success, shown.Control.MiscUtils.subscribeServerLogEvents(shown.Server, true));
 				server.Send("log 3 operator Door opened");
-				ShownControl.Pump(() => entry != null);
-
-				Assert.Equal($"{shown.Server.port} operator 127.0.0.1 3 Door opened", entry);
+
+				Assert.Equal(new[] { $"{shown.Server.port} operator 127.0.0.1 3 Door opened" }, entries.Settle(1));
 			}
 		}
 
